Every map-end stats panel always shows the "Exit" label and its button, even for a player whose press would do nothing. Let the owning screen turn that prompt off for an individual panel, at any time, with panels showing it unless told otherwise.

DrawContinue in StatsTab_MapEnd draws two things unconditionally: the "Exit" text at offset (420, 247) and the button at (480, 257). Nothing in the method consults any state, so whoever owns a panel has no say in whether it advertises an exit. The map-end screen builds four of these tabs, keyed 0 to 3, one per player slot. If only some of those players can leave the screen, or one has already chosen to, the others' panels and theirs still look identical. Whether the screen has such a case today still has to be checked, but the panel is where the choice has to be available.

I want a public boolean property, ShowExitPrompt, set to true in the constructor and tested at the top of DrawContinue. A second constructor taking the flag would also work, but it would fix the answer when the tab is built, while the reason to hide a prompt most likely arises later, while the panel is on display. Letting the screen pass an empty label is weaker still, because the button is drawn by its own call and would be left floating without text. One early return covers both parts together.

With the present lines, a panel at screen position (100, 50) puts "Exit" at (520, 297) and the button at (580, 307) every time DrawContinue runs. With the property left alone, the new lines give exactly those positions. With ShowExitPrompt set to false, the same call draws neither, and setting it back to true restores both on the next draw.

The existing single-argument constructor keeps its signature, so the screen's four constructions compile and behave as before. The flag only affects drawing; it does not stop the screen from reacting to the button, and the property comment should say so. A test should pin down the default of true, and that a false value suppresses the text and the button alike on that tab while another tab keeps its own setting.

@@ -10,11 +10,18 @@
 {
     public class StatsTab_MapEnd : StatsTab
     {
+        /// <summary>
+        /// Whether this panel draws the "Exit" label and its button. True by default.
+        /// This only affects drawing; the owning screen still decides what the button does.
+        /// </summary>
+        public bool ShowExitPrompt { get; set; }
+
         public StatsTab_MapEnd(int tabNumber)
             : base(tabNumber)
         {
             // Set after base Setup runs, so it replaces the tab 0 title.
             Title = "Game End Stats";
+            ShowExitPrompt = true;
         }
 
         public override void Draw(Vector2 screenPosition, GamePlayer player)
@@ -26,6 +33,12 @@
         }
         protected override void DrawContinue(Vector2 screenPosition)
         {
+            // The label and the button belong together, so hide both or neither.
+            if (!ShowExitPrompt)
+            {
+                return;
+            }
+
             Vector2 stringPosition = screenPosition + new Vector2(420, 247);
             G.DrawString(G.Fonts.mir_custom_60_r, "Exit", stringPosition, Color.White, (int)G.Justification.Left);
             stringPosition = screenPosition + new Vector2(480, 257);
